When an order is opened from history, the order screen can show a delivery charge that differs from the one it sends. Once the products total more than 1999 the submitted charge is zero, yet the labels still show the location's charge and add it to the net total. The customer therefore confirms a figure the server never receives. The delivery charge and net total on screen should always match what is submitted, for new and history orders, on opening, after choosing a location and after changing products. The Bengali net total caption should also read the same everywhere.

The screen keeps two delivery charges. One is the field _delivery_charge, which is documented as the charge submitted on every path and as dropping to 0 once the product total exceeds 1999. The other is _sales_bo._delivery_charge, which lives on the order loaded from the web service. The labels choose between them by looking at _from_option: an order from history shows the _sales_bo value, and anything else shows the field.

That choice is the fault. The summary above Get_SalesOrder_Object says outright that the charge sent is the field and not the _sales_bo value that history labels show. So for a history order the screen displays one number and the request carries another. They agree as long as the threshold is not reached, which makes the disagreement easy to miss, and they part exactly when the customer earns free delivery.

A worked case makes it concrete. Take a history order whose products total 2100, with a chosen location whose charge is 60. The field becomes 0 in the location handler, but the history branch prints "Delivery Charge : 60 AOA" and "Net Total Amount : 2160 AOA". The order then goes out with a charge of 0, so the true net is 2100. With labels driven by the field, the same order reads 0 and 2100, which is what is sent.

Below the threshold nothing should move. With products at 1500 and the same location charge of 60, the history branch prints 60 and 1560 today, and the field gives 60 and 1560 as well. A new order at 2100 already reads 0 and 2100, since its branch uses the field. The only amounts that change after a location has been picked are those of history orders over the limit.

I could go the other way and submit the _sales_bo value for history orders. That would make the two agree, but it would alter what the server receives and take free delivery away from an updated order that qualifies for it. The field's summary states the rule for every path, so the submitted value is the one to trust and the display is what has to follow it.

I could also apply the 1999 test to _sales_bo._delivery_charge wherever it is shown. That keeps two copies of the same number and asks each place to remember the threshold, which is how the mismatch arises in the first place. Reading a single field removes the question altogether, and the _from_option test disappears from the label code because both of its branches would then print the same thing.

The label code itself stands in three places: the location handler, the first drawing of the form in both languages, and the return from a child activity. Each place holds four variants, for language and for origin. Correcting the value in each would leave three copies free to drift again, so I want one private method, Show_Delivery_Charge_And_Net_Total, that writes both labels, with all three places calling it. It sits right after Get_Total_Amount, which it depends on.

The copies have in fact drifted already in their Bengali wording. The net total caption carries the extra leading word সর্ব in the history branch of the location handler and in both branches after a child returns, but not in the other branch of the handler, nor when the form is first drawn. So the caption can change under the user's eyes merely because a product was added. I settle on the longer wording, since it sets the figure apart from the plain total amount label. The English captions are already identical everywhere and stay as they are.

There is one visible consequence when a history order first opens. The labels used to start from the charge stored with the order, and they now start from the field, which at that moment probably holds the user's default charge unless the threshold has cleared it. The location spinner then probably reports its selection, and the handler redraws with the location's charge. Even in the brief interval before that, the label shows what would be submitted if the user pressed send, and that is the property I am after.

Order of calls matters in each place. In the location handler the new call comes after the threshold has been applied to the field, so it sees the final value. On return from a child activity, Load_Products is documented as rebuilding the charge from the reread list, and the labels are drawn after it. I put that call once, below the language split, because the method picks the language itself; the item count and total amount lines stay in their branches with their texts untouched.

The number formatting needs care so that nothing shifts by accident. Both labels use a plain ToString on the decimal today, while the total amount label uses N0. I keep the plain form for the charge and the net total, so a charge with decimals still shows them, and in Bengali both strings still pass through Convert_English_To_Native_Value before they are joined with the caption. The exact boundary stays with the existing rule: a total of 1999 keeps the charge and only a larger one clears it.

Three comments become untrue and have to follow the code. The summary of _sales_bo lists the delivery charge among the values that drive the form, the summary of _delivery_charge says it is shown only for orders not opened from history, and the one on Get_SalesOrder_Object describes the very mismatch I am removing. Other code may still assign _sales_bo._delivery_charge; the labels simply no longer read it, and I leave such assignments alone.

Nothing outside the class should notice. The new method is private, the class name is unchanged, and the activity that starts this screen through an Intent for its type keeps working, as does the test that compares the screen name with "Order_Send_Manual_Activity". The request keeps the same fields and the same values; only what the user reads before confirming changes.

A test should pin the agreement between the screen and the request, not just the label text. For a history order at 2100 with a location charge of 60, it should expect 0 and 2100 on the labels and "0" as the charge in the Order_BO. It should then bring the total down to 1900 through a child activity and expect 60 and 1960, with 60 submitted. Running the same pair for a new order and in Bengali would cover the paths that used to differ.

@@ -72,13 +72,13 @@
         private DatePickerFragment dialog;
         /// <summary>
         /// When the screen is opened from history, this holds the order fetched from the web
-        /// service. Its customer fields, location, pay mode, delivery charge and customer id then
-        /// drive the form and the request.
+        /// service. Its customer fields, location, pay mode and customer id then drive the form and
+        /// the request. Its delivery charge is not shown; the labels use _delivery_charge.
         /// </summary>
         private BO.Sales_BO _sales_bo = new BO.Sales_BO();
         private int _user_group_id = 4;
         /// <summary>
-        /// Charge shown for orders not opened from history, and the charge submitted on every path.
+        /// The one charge that is both shown and submitted, for new and history orders alike.
         /// It becomes 0 whenever the product total exceeds 1999.
         /// </summary>
         private decimal _delivery_charge = 0;
@@ -213,36 +213,8 @@
                 {
                     this._delivery_charge = 00;
                 }
-                if (_me._lang_type == "1")
-                {
-                    // For an order from history, the labels show the charge held on _sales_bo.
-                    // Otherwise they show the field charge. Both are set from the location just
-                    // above, and the field charge is then subject to the 1999 threshold.
-                    if (_from_option == MyEnum.Order.order_history.ToString())
-                    {
-                        tv_delivery_charge.Text = "ডেলিভারি চার্জ : " + new MyCommon_BLL().Convert_English_To_Native_Value(this._sales_bo._delivery_charge.ToString()) + " টাকা";
-                        tv_net_total.Text = "সর্ব মোট ক্রয় মূল্য : " + new MyCommon_BLL().Convert_English_To_Native_Value((Get_Total_Amount() + this._sales_bo._delivery_charge).ToString()) + " টাকা";
-                    }    
-                    else
-                    {
-                        tv_delivery_charge.Text = "ডেলিভারি চার্জ : " + new MyCommon_BLL().Convert_English_To_Native_Value(this._delivery_charge.ToString()) + " টাকা";
-                        tv_net_total.Text = "মোট ক্রয় মূল্য : " + new MyCommon_BLL().Convert_English_To_Native_Value((Get_Total_Amount() + _delivery_charge).ToString()) + " টাকা";
-                    }
-                        
-                }
-                else
-                {
-                    if (_from_option == MyEnum.Order.order_history.ToString())
-                    {
-                        tv_delivery_charge.Text = "Delivery Charge : " + this._sales_bo._delivery_charge.ToString() + " AOA";
-                        tv_net_total.Text = "Net Total Amount : " + (Get_Total_Amount() + this._sales_bo._delivery_charge).ToString() + " AOA";
-                    }
-                    else
-                    {
-                        tv_delivery_charge.Text = "Delivery Charge : " + this._delivery_charge.ToString() + " AOA";
-                        tv_net_total.Text = "Net Total Amount : " + (Get_Total_Amount() + _delivery_charge).ToString() + " AOA";
-                    }
-                }
+                // Drawn after the threshold test, so the labels show the charge that will be sent.
+                this.Show_Delivery_Charge_And_Net_Total();
             }
             catch (Exception ex)
             {
@@ -363,16 +335,7 @@
                     this.tv_remark_title.Text = "মন্তব্য লিখুন";
 
 
-                    if (_from_option == MyEnum.Order.order_history.ToString())
-                    {
-                        tv_delivery_charge.Text = "ডেলিভারি চার্জ : " + new MyCommon_BLL().Convert_English_To_Native_Value(this._sales_bo._delivery_charge.ToString()) + " টাকা";
-                        tv_net_total.Text = "মোট ক্রয় মূল্য : " + new MyCommon_BLL().Convert_English_To_Native_Value((Get_Total_Amount() + this._sales_bo._delivery_charge).ToString()) + " টাকা";
-                    }
-                    else
-                    {
-                        tv_delivery_charge.Text = "ডেলিভারি চার্জ : " + new MyCommon_BLL().Convert_English_To_Native_Value(this._delivery_charge.ToString()) + " টাকা";
-                        tv_net_total.Text = "মোট ক্রয় মূল্য : " + new MyCommon_BLL().Convert_English_To_Native_Value((Get_Total_Amount() + _delivery_charge).ToString()) + " টাকা";
-                    }
+                    this.Show_Delivery_Charge_And_Net_Total();
 
                     // These defaults from _ubo_order are replaced further down for a history
                     // order.
@@ -393,16 +356,7 @@
                     this.tv_total_item.Text = "Total Items : " + this._list_prd.Count.ToString();
                     this.tv_total_price.Text = "Total Amount :" + Get_Total_Amount().ToString("N0") + " AOA";
                     this.tv_remark_title.Text = "Comments";
-                    if (_from_option == MyEnum.Order.order_history.ToString())
-                    {
-                        tv_delivery_charge.Text = "Delivery Charge : " + this._sales_bo._delivery_charge.ToString() + " AOA";
-                        tv_net_total.Text = "Net Total Amount : " + (Get_Total_Amount() + this._sales_bo._delivery_charge).ToString() + " AOA";
-                    }
-                    else
-                    {
-                        tv_delivery_charge.Text = "Delivery Charge : " + this._delivery_charge.ToString() + " AOA";
-                        tv_net_total.Text = "Net Total Amount : " + (Get_Total_Amount() + this._delivery_charge).ToString() + " AOA";
-                    }
+                    this.Show_Delivery_Charge_And_Net_Total();
                     
 
                     this.et_delivery_address.Text = _ubo_order._address;
@@ -434,6 +388,28 @@
                 Total += new MyCommon_BLL().Convert_Decimal_Value(item._net_amt);
             }
             return Total;
+        }
+
+        /// <summary>
+        /// Writes the delivery charge and net total labels in the user's language. Both come from
+        /// the field _delivery_charge, the value sent with the order, whatever option opened the
+        /// screen. Example: products totalling 2100 show a charge of 0 and a net total of 2100.
+        /// </summary>
+        private void Show_Delivery_Charge_And_Net_Total()
+        {
+            string _charge = this._delivery_charge.ToString();
+            string _net_total = (Get_Total_Amount() + this._delivery_charge).ToString();
+
+            if (_me._lang_type == "1")
+            {
+                tv_delivery_charge.Text = "ডেলিভারি চার্জ : " + new MyCommon_BLL().Convert_English_To_Native_Value(_charge) + " টাকা";
+                tv_net_total.Text = "সর্ব মোট ক্রয় মূল্য : " + new MyCommon_BLL().Convert_English_To_Native_Value(_net_total) + " টাকা";
+            }
+            else
+            {
+                tv_delivery_charge.Text = "Delivery Charge : " + _charge + " AOA";
+                tv_net_total.Text = "Net Total Amount : " + _net_total + " AOA";
+            }
         }
 
         /// <summary>
@@ -651,33 +627,13 @@
                     {
                         this.tv_total_item.Text = "মোট পণ্য : " + new MyCommon_BLL().Convert_English_To_Native_Value(this._list_prd.Count.ToString()) + " টি";
                         this.tv_total_price.Text = "মোট মূল্য :" + new MyCommon_BLL().Convert_English_To_Native_Value(Get_Total_Amount().ToString("N0")) + " টাকা";
-
-                        if (_from_option == MyEnum.Order.order_history.ToString())
-                        {
-                            tv_delivery_charge.Text = "ডেলিভারি চার্জ : " + new MyCommon_BLL().Convert_English_To_Native_Value(this._sales_bo._delivery_charge.ToString()) + " টাকা";
-                            tv_net_total.Text = "সর্ব মোট ক্রয় মূল্য : " + new MyCommon_BLL().Convert_English_To_Native_Value((Get_Total_Amount() + this._sales_bo._delivery_charge).ToString()) + " টাকা";
-                        }
-                        else
-                        {
-                            tv_delivery_charge.Text = "ডেলিভারি চার্জ : " + new MyCommon_BLL().Convert_English_To_Native_Value(this._delivery_charge.ToString()) + " টাকা";
-                            tv_net_total.Text = "সর্ব মোট ক্রয় মূল্য : " + new MyCommon_BLL().Convert_English_To_Native_Value((Get_Total_Amount() + _delivery_charge).ToString()) + " টাকা";
-                        }
                     }
                     else
                     {
                         this.tv_total_item.Text = "Total Items : " + this._list_prd.Count.ToString();
                         this.tv_total_price.Text = "Total Amount :" + Get_Total_Amount().ToString("N0") + " AOA";
-                        if (_from_option == MyEnum.Order.order_history.ToString())
-                        {
-                            tv_delivery_charge.Text = "Delivery Charge : " + this._sales_bo._delivery_charge.ToString() + " AOA";
-                            tv_net_total.Text = "Net Total Amount : " + (Get_Total_Amount() + this._sales_bo._delivery_charge).ToString() + " AOA";
-                        }
-                        else
-                        {
-                            tv_delivery_charge.Text = "Delivery Charge : " + this._delivery_charge.ToString() + " AOA";
-                            tv_net_total.Text = "Net Total Amount : " + (Get_Total_Amount() + this._delivery_charge).ToString() + " AOA";
-                        }
-                    }
+                    }
+                    this.Show_Delivery_Charge_And_Net_Total();
 
 
                 }
@@ -690,8 +646,8 @@
         /// <summary>
         /// Builds the request from the form. Option 1 uses the intent user's id as orderer and
         /// customer; options 2 and 3 use the loaded order's customer id. The local _cbo hides the
-        /// field of the same name. The charge sent is the field _delivery_charge, not the _sales_bo
-        /// value that history labels show. If either spinner lookup throws, that id keeps the
+        /// field of the same name. The charge sent is the field _delivery_charge, the same value
+        /// the labels show. If either spinner lookup throws, that id keeps the
         /// Order_BO default, and the outer catch returns whatever was filled so far.
         /// </summary>
         private BO.Order_BO Get_SalesOrder_Object(int Option)
